ScoreManager can only start and stop an attempt, so when a player opens a menu or steps away mid-level, that idle time ends up in the reported duration whenever the game clock keeps running. Callers also cannot ask how long the running attempt has taken, because the duration is set only at the end. Let an attempt be put on hold and continued without losing its counts or solution. Held time must not count, even if the attempt is stopped while on hold, and recording calls are ignored meanwhile. Callers should be able to read the active time so far and whether the attempt is on hold. Attempts never held behave as before.

The duration of an attempt is a single subtraction. Starting stores Time.time in currentStartTime, and StopRecording sets CurrentDuration to Time.time minus that value. Everything between those two moments counts, whether the player is solving the level or looking at a menu. The cause is that the manager knows only two states, Idle and Recording, so there is no way to tell it that the attempt still exists but is not being played right now.

The calls that exist today cannot stand in for a hold. Stopping and starting again looks tempting, but StartRecording sets CurrentJumps and CurrentTriggers back to 0 and takes a new start time, so the player's progress in the attempt would be gone. A hold has to leave the counts and the solution alone and affect only the clock and whether incoming calls are accepted.

I therefore add a third state, Paused, with PauseRecording to enter it and ResumeRecording to leave it. A separate boolean beside managerState would also work, but then every check would have to consider two values, and combinations such as idle and paused would need a meaning. The constructor's comment says that RecordSolutionStep drops messages unless recording, and a state that is not Recording falls under that rule without further work. The opening comment says the same of recording calls while idle, so I widen it to cover the paused case.

For the clock I see two options: keep a running total of paused seconds and subtract it, or move the start time forward by the length of each pause. I prefer moving the start. The total would need its own field, a reset on every new attempt and a subtraction wherever a duration is computed. With a shifted start, the existing subtraction in StopRecording stays correct as it is, and several pauses in one attempt add up by themselves. The one extra value is pauseStartTime, which matters only while paused.

Take an attempt that starts at 10 seconds on the game clock, is left alone from 30 to 90, and stops at 100. Today CurrentDuration comes out as 90, although only 30 seconds were played. With the new calls, pausing at 30 stores 30, resuming at 90 moves the start from 10 to 70, and stopping at 100 gives 30. If nobody pauses, the start stays at 10 and the result is still 90, computed by the same expression.

Stopping during a pause is the case most easily missed. With a start at 10, a pause at 30 and a stop at 50, the bare subtraction would give 40 and bring the idle stretch back in. So StopRecording calls ResumeRecording first: that moves the start to 30, and the duration becomes 20. When no pause is running, ResumeRecording returns at once, so a normal stop, or a stop while already idle, does exactly what it does now.

The two new calls must also tolerate being made at the wrong moment, since a menu key can easily fire twice. PauseRecording acts only in the Recording state, so a second pause cannot overwrite pauseStartTime and lose the first part of the hold. It also does nothing while idle, so an attempt cannot be paused before it exists. ResumeRecording acts only in the Paused state, so a stray resume neither shifts the start nor turns an idle manager into a recording one.

Starting a new attempt during a pause, for instance by restarting the level from the menu, needs no special code. StartRecording takes a fresh start time and sets the state to Recording, and the old pauseStartTime is never read in that state. I still leave a short comment there, because the field visibly keeps a stale value and a later reader would otherwise wonder whether a reset was forgotten.

The other gap is reading the time while the attempt runs. CurrentDuration holds whatever the last stop wrote, so during an attempt it shows the previous attempt's figure, or 0 for the first one. I do not want to turn it into a live value, because existing readers may rely on it changing only at a stop. A separate ElapsedDuration covers the need: it ticks while recording, stays fixed while paused and falls back to CurrentDuration when idle. In the first example, asking at 60, in the middle of the pause, gives 20.

IsPaused completes the set. Since pausing and resuming ignore calls that do not fit the state, a caller with a single toggle button needs to know which one to make, and the state enum is not public. A read-only boolean answers that without exposing the enum.

Existing callers are not affected. Engine starts and stops recording and routes the player's jump message to CountNewJump, and none of that involves a pause. Someone still has to call the new methods from wherever the game opens its menu, which is a separate step. Time.time follows the engine's time scale, so if the game already freezes time during a menu, the pause measures as zero and the shift changes nothing; the feature matters when the clock keeps running. One consequence to remember is that a jump removed while on hold is ignored as well, so an undo should come after resuming.

Tests should pin the arithmetic with a controllable clock: one pause, two pauses in the same attempt, and a stop while paused. They should also check that a second pause keeps the first start, that a resume without a pause changes nothing, and that restarting during a pause yields a running attempt with a clean clock. For the counts, I would make a few jumps, pause, send another jump, resume and jump again, and expect the one sent during the pause to be missing while the earlier ones survive. Finally, an attempt that is never paused should report the same duration as today.

@@ -1,7 +1,8 @@
 /*
  * Tracks one level attempt between StartRecording and StopRecording. Jump and trigger counts come
  * from the Count and Remove calls, and a solution string is built from MessageKit messages the
- * constructor subscribes to. Recording calls are ignored while idle. The score properties compare
+ * constructor subscribes to. Recording calls are ignored while idle or paused, and time spent
+ * paused is left out of the attempt's duration. The score properties compare
  * the counts with the level's minimums and scale them by multipliers and a difficulty factor from
  * Engine.Settings.
  */
@@ -14,7 +15,15 @@
 {
     public class ScoreManager
     {
+        /// <summary>
+        /// Time.time at the start of the attempt, moved forward by the length of every finished
+        /// pause so that subtracting it gives active time only.
+        /// </summary>
         private float       currentStartTime;
+        /// <summary>
+        /// Time.time at which the running pause began; meaningful only while paused.
+        /// </summary>
+        private float       pauseStartTime;
         private ManagerState    managerState;
 
         // Set in StartRecording
@@ -27,7 +36,12 @@
 
         public int          CurrentJumps { get; private set; }
         public int          CurrentTriggers { get; private set; }
+        /// <summary>
+        /// Seconds of active time in the last stopped attempt, without its pauses. See
+        /// ElapsedDuration for a value that is live during an attempt.
+        /// </summary>
         public float        CurrentDuration { get; private set; }
+        public bool         IsPaused { get { return managerState == ManagerState.Paused; } }
         public string       CurrentSolution { get { return m_CurrentSolution.ToString(); } }
 
         /// <summary>
@@ -39,11 +53,12 @@
         enum ManagerState
         {
             Idle,
-            Recording
+            Recording,
+            Paused
         }
         /// <summary>
         /// Subscribes at construction, so messages arrive as soon as an instance exists, but
-        /// RecordSolutionStep drops them unless recording.
+        /// RecordSolutionStep drops them unless recording; none are kept while paused.
         /// </summary>
         public ScoreManager()
         {
@@ -114,14 +129,64 @@
             CurrentJumps = 0;
             CurrentTriggers = 0;
             currentStartTime = Time.time;
+            // This also abandons a running pause; pauseStartTime is read only while paused.
             managerState = ManagerState.Recording;
             m_currentLevel = level;
             m_CurrentSolution.Length = 0;
             m_CurrentLevelMinJumps = level != null ? level.MinimumJumps : 0;
         }
 
+        /// <summary>
+        /// Seconds of active time so far: runs while recording, stands still while paused and
+        /// equals CurrentDuration while idle.
+        /// </summary>
+        public float ElapsedDuration {
+            get {
+                if (managerState == ManagerState.Recording) {
+                    return Time.time - currentStartTime;
+                }
+
+                if (managerState == ManagerState.Paused) {
+                    return pauseStartTime - currentStartTime;
+                }
+
+                return CurrentDuration;
+            }
+        }
+
+        /// <summary>
+        /// Puts the attempt on hold, keeping its counts and solution. Does nothing unless
+        /// recording, so a repeated call does not move the start of the pause.
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (managerState != ManagerState.Recording) {
+                return;
+            }
+
+            pauseStartTime = Time.time;
+            managerState = ManagerState.Paused;
+        }
+
+        /// <summary>
+        /// Continues a paused attempt: started at 10, paused at 30 and resumed at 90, it counts as
+        /// started at 70. Does nothing unless paused.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (managerState != ManagerState.Paused) {
+                return;
+            }
+
+            currentStartTime += Time.time - pauseStartTime;
+            managerState = ManagerState.Recording;
+        }
+
         public void StopRecording()
         {
+            // Close a running pause first, so its time stays out of the duration.
+            ResumeRecording();
+
             managerState = ManagerState.Idle;
             CurrentDuration = Time.time - currentStartTime;
         }
